When an existing pre-emission is opened to be modified or deleted, the page does not show the year stored in it, so saving a small correction to the observation can move the record to another year. The page also never says whether the record is already emitted, and saving still goes ahead for one that is. Show the record's own year and its state, whether the link gives the work as obra or id. Allow editing only when modifying a record not yet emitted, and refuse to save changes to an emitted one with a clear message. Inserting stays as it is.

The page serves three modes through hdControl, and outside insert mode LlenarTabla loads the existing record with ObtenerRecaudacion. From that record it copies the id and the observation and then looks at Emitido to enable or disable the two inputs. It never uses the year. The list is filled by CargarAno and nothing selects an entry in it afterwards, so the user sees whatever the list shows by default, which for a drop-down is its first item.

That would only be a display flaw if the save did not read the same list. The modify branch passes Convert.ToInt32(this.cmbAno.SelectedValue) to ModificarRecaudacion together with the observation. The year goes along on every save, whether or not the user looked at it, so the wrong default ends up as data.

Take a record with id 12, year 2017, Emitido 0, and a list that starts at 2020 and also holds 2017. Today the form opens on 2020. The user corrects a word in the observation and saves, and the call receives 12, 2020 and the new text. With the new lines the form opens on 2017 and the call receives 12, 2017 and the new text, unless the user picks another year on purpose.

An emitted record is worse off. With Emitido equal to 1 both inputs are disabled, which tells me the intent is that such a record is not edited. But the modify branch does not check that state before calling ModificarRecaudacion. A disabled list posts nothing, so SelectedValue falls back to the page's restored state, again the default entry. Saving a record that looks locked can therefore still send a different year for it.

Selecting the year is the first part. I look the stored value up with FindByValue, clear the selection and mark that item. Assigning SelectedValue directly would be shorter, but it copes badly with a value the list does not contain, and it remembers the value for later data binding, which I do not want to depend on.

A missing year is a real possibility, because the list comes from one query and the record from another. If a record holds 2009 and the list starts at 2012, leaving the selection alone would bring the original problem back for exactly the oldest records. So I put the stored year at the top of the list and select it. The user can still choose another year, but nothing changes silently. List items added this way are kept in view state like the bound ones, so the value survives the postback.

The second part is telling the user what is being looked at. Locked inputs without an explanation are puzzling, and in delete mode the year and state are what someone needs to confirm the right record. I append a short paragraph to ltDetalleObra after the work has been rendered. Using the page title would also be possible, but LlenarTabla can run twice in one load, and a suffix on the title would then accumulate. The literal is assigned afresh on each pass before I append, so the sentence appears once.

The sentence has a few forms. A pending record of 2017 reads "Preemisión del año 2017, pendiente de emisión." An emitted one with a date of 5 March 2018 reads "Preemisión del año 2017, emitida el 05-03-2018." followed by a hint that fits the mode. FechaEmision may be empty even on an emitted record, and formatting a null yields an empty string, so that case gets ", ya emitida." instead of a dangling phrase.

Editing now needs two things to be true: hdControl is "m" and the record is not emitted. That makes the delete view read-only, where today a pending record leaves both inputs open although the user is there to delete it. For a pending record in modify mode the inputs stay enabled, as they are now. When RecaudacionId is 0 the hidden id and observation stay untouched as before, and I neither select a year nor write a sentence, because there is no record to describe.

The order in Page_Load matters for this. The call with the obra value sits in the title branch, ahead of CargarAno and ahead of the assignments to hdControl and hdEmisionId. Anything selected there would be lost when the list is bound, and the mode and record id it reads are not yet the ones from the query. I move that call below those assignments, next to the id call, still only when accion is present. The id call keeps running last, so it still decides the final content when both values arrive. A link without obra passes null, which LlenarTabla already treats as nothing to render.

The third part is the save. Disabling inputs in the page is not enough, and the state can also change between opening the form and pressing the button, if someone else emits the record meanwhile. So the modify branch reads the record again and throws an InvalidOperationException when it is emitted. The handler already turns an exception into an alert, so the user gets "La preemisión ya fue emitida y no se puede modificar." and stays on the page. The cost is one extra read per modification. A small gap between that read and the write remains, and closing it would belong in the catalogue method.

I deliberately do not refuse deletion of emitted records. Nothing in these lines expresses such a rule, and whether CatalogoMejoras already enforces one still has to be checked. Blocking it here could take away a correction path that people rely on. Instead, the sentence in the delete view states that the record is emitted and asks the user to review it first, which informs without changing what is allowed.

The comments need care as well. The file header describes what happens on load and on save, so it has to mention the state line, the editing rule and the refusal. The remark about hdControl and hdEmisionId being set before the id-based call becomes too narrow, because both calls now depend on them and on the filled list. The insert path does not go through any of the new helpers and needs no new wording.

A test should pin down the following. Opening a pending 2017 record in modify mode selects 2017 and leaves both inputs enabled, and saving only a new observation passes 2017. A record whose year is absent from the list shows that year selected. An emitted record is locked in modify mode, and saving it never reaches ModificarRecaudacion, including when it was pending at load and emitted before the click. Delete mode locks both inputs whatever the state. Finally, a link with obra and emision shows the same year and sentence as one with id and emision, and one with both shows the sentence only once.

@@ -2,7 +2,9 @@
  * Inserts, modifies or deletes a pre-emission record for a work. The first load picks the mode
  * from the accion query value, stores it in hdControl and fills the year list. It calls
  * LlenarTabla to render the work and copy its investment data and any existing record into hidden
- * fields and controls. On save, btnGuardar_Click branches on hdControl and calls the matching
+ * fields and controls. An existing record is shown with its own year and a sentence that tells
+ * its state, and it can be edited only in modify mode while it is not emitted. On save,
+ * btnGuardar_Click branches on hdControl, refuses to modify an emitted record and calls the matching
  * CatalogoMejoras method, then redirects to the recovery view of the work in hdObraID; an
  * exception is shown as an alert instead.
  */
@@ -35,6 +37,83 @@
             this.cmbAno.DataBind();
         }
 
+        /// <summary>
+        /// Selects the stored year of a record in cmbAno. A year that is missing from the list is
+        /// added to it, so that saving does not silently replace it with another one.
+        /// </summary>
+        private void SeleccionarAno(string ano)
+        {
+            ListItem item = this.cmbAno.Items.FindByValue(ano);
+            if (item == null)
+            {
+                item = new ListItem(ano, ano);
+                this.cmbAno.Items.Insert(0, item);
+            }
+            this.cmbAno.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Any value of Emitido other than 0 means that the record is already emitted.
+        /// </summary>
+        private bool EstaEmitida(RecaudacionMejora recaudacion)
+        {
+            return recaudacion.Emitido != 0;
+        }
+
+        /// <summary>
+        /// Sentence for the user with the year and the state of the record. The hint for an emitted
+        /// record depends on the mode held in hdControl.
+        /// </summary>
+        private string DescribirEstado(RecaudacionMejora recaudacion)
+        {
+            string texto = "Preemisión del año " + recaudacion.Ano;
+            if (!EstaEmitida(recaudacion))
+            {
+                return texto + ", pendiente de emisión.";
+            }
+
+            // A null date formats as an empty string.
+            string fecha = string.Format("{0:dd-MM-yyyy}", recaudacion.FechaEmision);
+            if (fecha.Length == 0)
+            {
+                texto += ", ya emitida.";
+            }
+            else
+            {
+                texto += ", emitida el " + fecha + ".";
+            }
+
+            if (this.hdControl.Value == "m")
+            {
+                texto += " No se puede modificar.";
+            }
+            else
+            {
+                texto += " Revise los datos antes de eliminarla.";
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Copies an existing record into the controls and adds its state below the work detail.
+        /// Observation and year are editable only in modify mode and while it is not emitted.
+        /// </summary>
+        private void MostrarRecaudacion(RecaudacionMejora recaudacion)
+        {
+            if (recaudacion.RecaudacionId != 0)
+            {
+                this.hdEmisionId.Value = recaudacion.RecaudacionId.ToString();
+                this.txtObservacion.Text = recaudacion.Observacion;
+                SeleccionarAno(recaudacion.Ano.ToString());
+                this.ltDetalleObra.Text += "<p>" + HttpUtility.HtmlEncode(DescribirEstado(recaudacion)) + "</p>";
+            }
+
+            bool editable = this.hdControl.Value == "m" && !EstaEmitida(recaudacion);
+            this.txtObservacion.Enabled = editable;
+            this.cmbAno.Enabled = editable;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int usuarioID = Convert.ToInt32(this.Session["usuario"]);
@@ -54,7 +133,6 @@
                 }
                 else
                 {
-                    LlenarTabla(Request.QueryString["obra"]);
                     if (Request.QueryString["accion"] == "m")
                     {
                         this.titulo.InnerText = "Modificar Preemisión";
@@ -65,14 +143,19 @@
                     }
                 }
                 CargarAno();
-                // hdControl and hdEmisionId are set before the id-based LlenarTabla call, because
-                // that call reads both to decide whether to load the existing record.
+                // The year list, hdControl and hdEmisionId are set before both LlenarTabla calls,
+                // because LlenarTabla reads the two hidden fields to load the existing record and
+                // then selects the year of that record in the list.
                 if (Request.QueryString["accion"] != null)
                     this.hdControl.Value = Request.QueryString["accion"];
                 if (Request.QueryString["emision"] != null)
                 {
                     this.hdEmisionId.Value = Request.QueryString["emision"];
                     
+                }
+                if (Request.QueryString["accion"] != null)
+                {
+                    LlenarTabla(Request.QueryString["obra"]);
                 }
                 if (Request.QueryString["id"] != null)
                 {
@@ -119,24 +202,8 @@
                     if (this.hdControl.Value != "I")
                     {
 
-                        TelnoRio.Syrafen.Catastros.Mejoras.Entidades.RecaudacionMejora ret = ctMejora.ObtenerRecaudacion(Convert.ToInt32(this.hdEmisionId.Value));
-                        if (ret.RecaudacionId != 0)
-                        {
-                            this.hdEmisionId.Value = ret.RecaudacionId.ToString();
-                            this.txtObservacion.Text = ret.Observacion;
-                        }
-                        // Emitido equal to 0 keeps observation and year editable. Any other value
-                        // disables both, and disabled inputs are not posted back by the browser.
-                        if (ret.Emitido == 0)
-                        {
-                            txtObservacion.Enabled = true;
-                            cmbAno.Enabled = true;
-                        }
-                        else
-                        {
-                            txtObservacion.Enabled = false;
-                            cmbAno.Enabled = false;
-                        }
+                        RecaudacionMejora ret = ctMejora.ObtenerRecaudacion(Convert.ToInt32(this.hdEmisionId.Value));
+                        MostrarRecaudacion(ret);
 
                     }
                     // Only the first work's investment id and elapsed years are kept; the insert
@@ -175,7 +242,15 @@
                 }
                 else if (hdControl.Value == "m")
                 {
-                    exito = this.ctMejora.ModificarRecaudacion(Convert.ToInt32(this.hdEmisionId.Value), Convert.ToInt32(this.cmbAno.SelectedValue), this.txtObservacion.Text);
+                    int emisionId = Convert.ToInt32(this.hdEmisionId.Value);
+                    // The state is read again because the record may have been emitted after the
+                    // page was opened.
+                    RecaudacionMejora actual = this.ctMejora.ObtenerRecaudacion(emisionId);
+                    if (EstaEmitida(actual))
+                    {
+                        throw new InvalidOperationException("La preemisión ya fue emitida y no se puede modificar.");
+                    }
+                    exito = this.ctMejora.ModificarRecaudacion(emisionId, Convert.ToInt32(this.cmbAno.SelectedValue), this.txtObservacion.Text);
 
                 }
                 else
